The Google sign-in code is harder to follow than the work it does. Finishing a pending sign-in is spelled out separately for success, failure and replacement by a newer attempt, with the clearing step kept apart. Authenticate buries the token exchange and the caching of the response inside a nested condition, and the cached response is written in two places. Tidy this so that each of these steps is expressed once and Authenticate reads from top to bottom. It is a pure cleanup: results, stored settings, requests and log output must stay exactly as they are.

The pending sign-in lives in the _tcs field, and today three separate lines complete it. The success branch of the activity result handler calls TrySetResult with result.SignInAccount, the failure branch calls it with null, and the start of a new attempt calls it with null again to cancel whatever is still waiting. Clearing the field is a fourth step, placed after the success and failure branches. Anyone who touches one of these has to remember the others, because completing and clearing belong together but are written apart.

Authenticate has a different awkwardness. Once it has the sign-in account, everything useful happens inside if(result != null): building the token request, sending it, mapping the tokens into an AuthenticationResponse, storing that response and returning it. The case with no account falls out at the bottom as return null. The method mixes the decision about whether there is anything to do with the details of an OAuth exchange, and the indentation hides that the exchange is a self-contained step.

The third repetition is the cached response. Authenticate writes it under _SettingName_SavedResponse, and SignOut writes default(AuthenticationResponse) under the same key. These are the same operation with different values, so one small method that takes the response can serve both, with null meaning that the cache is cleared. The key and the stored type stay the same, which matters because values saved by an installed app must still be readable.

For the pending sign-in I want a method, CompletePendingSignIn, that takes the account or null, completes the source if there is one, and then sets the field to null. Both branches of the result handler call it after their log statement, and GetGoogleSignInAccount calls it before creating a fresh source. The explanation of why TrySetResult is used, and why the field is cleared, then sits next to the only code it applies to.

The order inside that method deserves care. The present handler completes the source first and clears the field afterwards, and I keep that order. Taking the source out of the field before completing it is tempting, but continuations of a TaskCompletionSource can run inside TrySetResult, so swapping the two steps could change what a caller sees if it starts another sign-in straight from the continuation. That would be a behaviour change and deserves its own discussion, so it does not belong in a cleanup.

At the start of a new attempt the shared method also sets the field to null, which the single line there does not do today. It makes no difference, because the next statement assigns a new TaskCompletionSource to the same field with nothing but a comment in between. When no sign-in is pending, the null-conditional call does nothing, just as before, and assigning null to a field that is already null is harmless.

Take a sign-in that the user backs out of, so that result.IsSuccess is false. At present the handler logs the status, completes the waiting task with null and then sets _tcs to null after the if and else. Authenticate receives null, skips its block and reaches the final return null. With the new lines the handler logs the same status and calls CompletePendingSignIn(null), which completes the task with null and clears the field. Authenticate then sees result == null and returns null at once, with no token request and nothing stored.

Take a successful one where the server auth code is "code1" and the token endpoint answers with access token "a1", id token "i1" and refresh token "r1". Today Authenticate builds a response with the provider name, a null second argument, "a1" and a null last argument, sets IdToken to "i1" and RefreshToken to "r1", stores it and returns it. Under the new lines ExchangeServerAuthCode receives "code1", sends it with the same client id and secret and produces the same response, which Authenticate stores and then returns. The instance that is stored is still the instance the caller gets.

I pass only the server auth code to the exchange, not the whole account, because that is the only member of the account the block reads. It keeps the method free of the Android sign-in types and makes clear what it depends on. The cancellation token comes first in its parameter list, as it does in other methods here that take further arguments. If the request throws, the exception still leaves Authenticate before anything is stored, since the store happens only after the exchange has been awaited.

I considered leaving the exchange inline and only inverting the condition. That would remove the nesting, but Authenticate would still carry the request and the mapping of its answer. I also considered having the exchange store its own result, and decided against it: a method that both talks to the token endpoint and writes settings would hide the caching from Authenticate, which is where the comment about later calls returning the cached response is most useful.

The summary on _tcs has to change as well, since it says the field is completed and cleared by OnActivityResult. After this the shared method does that, while the handler's exception path keeps faulting the task directly. I leave that path alone: it delivers an exception rather than an account, so folding it in would need a second kind of argument for a single caller. Nothing public changes, neither the signatures of Authenticate and SignOut nor what they return.

If tests around this class are practical, they should pin a few outcomes. A failed result makes Authenticate return null and stores nothing. A successful one stores exactly one response carrying all three tokens and returns that same object. A second attempt started while the first is pending completes the first with null and leaves the second waiting for its own result. SignOut writes a null response under the existing key after signing out through the client. The Google client calls probably need a device or a wrapper, so some of this may have to be checked by hand.

@@ -95,8 +95,8 @@
 		/// </summary>
 		private readonly SerialDisposable _activityResultSubscription = new SerialDisposable();
 		/// <summary>
-		/// Pending sign-in, created for each GetGoogleSignInAccount call and completed and cleared
-		/// by OnActivityResult.
+		/// Pending sign-in, created for each GetGoogleSignInAccount call. CompletePendingSignIn
+		/// completes and clears it; OnActivityResult faults it when reading a result throws.
 		/// </summary>
 		private TaskCompletionSource<GoogleSignInAccount> _tcs;
 		private FuncAsync<GoogleApiClient> _tryGetGoogleApiClient;
@@ -235,8 +235,7 @@
 					if(result.IsSuccess)
 					{
 						this.Log().WarnIfEnabled(() => "Sign-in successful! " + result.SignInAccount);
-						// TrySetResult does not throw if the pending task was already completed.
-						_tcs?.TrySetResult(result.SignInAccount);
+						CompletePendingSignIn(result.SignInAccount);
 					}
 					else
 					{
@@ -244,11 +243,8 @@
 						this.Log().ErrorIfEnabled(() => $"Sign in failed: {result.Status.StatusCode}:{statusCodeStr} {result.Status.StatusMessage}");
 						// A failed sign-in completes with null rather than an exception, so
 						// Authenticate returns null.
-						_tcs?.TrySetResult(null);
+						CompletePendingSignIn(null);
 					}
-
-					// Cleared so that a later result with the same code completes nothing.
-					_tcs = null;
 				}
 			}
 			catch(Exception ex)
@@ -269,32 +265,40 @@
 
 			var result = await GetGoogleSignInAccount(ct);
 
-			if(result != null) {
-				// Exchanges the server auth code from sign-in for tokens at Google's token
-				// endpoint, sending the client id and secret.
-				var tokenRequest = new AuthorizationCodeTokenRequest {
-					Code = result.ServerAuthCode,
-					ClientId = _clientId,
-					ClientSecret = _clientSecret
-				};
-
-				var response = await tokenRequest.ExecuteAsync(new HttpClient(), "https://oauth2.googleapis.com/token", ct, SystemClock.Default);
-				// Keeps the access, id and refresh tokens; the constructor's other arguments are
-				// null.
-				var authResponse = new AuthenticationResponse(ProviderName, null, response.AccessToken, null) {
-					IdToken = response.IdToken,
-					RefreshToken = response.RefreshToken
-				};
-
-				// Later Authenticate calls return this cached response without showing sign-in
-				// until SignOut clears it.
-				_settingsService.SetValue(_SettingName_SavedResponse, authResponse);
-
-				return authResponse;
-			}
-
-			return null;
-		}
+			if(result == null)
+				return null;
+
+			var authResponse = await ExchangeServerAuthCode(ct, result.ServerAuthCode);
+
+			// Later Authenticate calls return this cached response without showing sign-in
+			// until SignOut clears it.
+			SaveResponse(authResponse);
+
+			return authResponse;
+		}
+
+		private async Task<AuthenticationResponse> ExchangeServerAuthCode(CancellationToken ct, string serverAuthCode)
+		{
+			// Exchanges the server auth code from sign-in for tokens at Google's token
+			// endpoint, sending the client id and secret.
+			var tokenRequest = new AuthorizationCodeTokenRequest {
+				Code = serverAuthCode,
+				ClientId = _clientId,
+				ClientSecret = _clientSecret
+			};
+
+			var response = await tokenRequest.ExecuteAsync(new HttpClient(), "https://oauth2.googleapis.com/token", ct, SystemClock.Default);
+			// Keeps the access, id and refresh tokens; the constructor's other arguments are
+			// null.
+			return new AuthenticationResponse(ProviderName, null, response.AccessToken, null) {
+				IdToken = response.IdToken,
+				RefreshToken = response.RefreshToken
+			};
+		}
+
+		// A null response clears the cache.
+		private void SaveResponse(AuthenticationResponse response)
+			=> _settingsService.SetValue(_SettingName_SavedResponse, response);
 
 		public async Task SignOut(CancellationToken ct)
 		{
@@ -303,7 +307,15 @@
 			var client = await _tryGetGoogleApiClient(ct);
 			await api.SignOut(client);
 			// Clearing the cache makes the next Authenticate show sign-in again.
-			_settingsService.SetValue(_SettingName_SavedResponse, default(AuthenticationResponse));
+			SaveResponse(null);
+		}
+
+		private void CompletePendingSignIn(GoogleSignInAccount account)
+		{
+			// TrySetResult does not throw if the pending task was already completed.
+			_tcs?.TrySetResult(account);
+			// Cleared so that a later result with the same code completes nothing.
+			_tcs = null;
 		}
 
 		private async Task<GoogleSignInAccount> GetGoogleSignInAccount(CancellationToken ct)
@@ -314,7 +326,7 @@
 				return null;
 			}
 
-			_tcs?.TrySetResult(null); // cancel any pending operations
+			CompletePendingSignIn(null); // cancel any pending operations
 			// A fresh source is created for each attempt; only the latest one is completed by
 			// OnActivityResult.
 			_tcs = new TaskCompletionSource<GoogleSignInAccount>();
